Task items in the Explorer task pane are meant to look like hyperlinks, but their text is underlined only while the mouse is over them, and an application cannot change that. Some panes need links that are recognisable without hovering; others want no underline at all. Let each Task choose when its text is underlined, through a LinkBehavior property that uses the platform's existing link underline values and can be set in the designer. Tasks that do not set it must look exactly as they do now, and changing it at run time should show immediately.

The underline on a Task is decided in one place, inside the painting code. It starts with hyperlinkFont set to null, and only when HasMouseOver is true does it build a second font from the current one with FontStyle.Underline added and hand that to e.SmartPaint. Nothing else feeds into that test, so the look is fixed: plain text at rest, underlined text under the pointer. An application that wants its links to read as links before anyone points at them has no setting to reach for.

The need is therefore a per-item choice with three meaningful outcomes: underline always, underline on hover, never underline. Windows Forms already has an enumeration for exactly this, LinkBehavior, which LinkLabel uses, and the file already imports System.Windows.Forms. Reusing it means no new public type, and anyone who has configured a LinkLabel knows the values. I name the property LinkBehavior as well, for the same reason. A property sharing its type's name is legal C#, and references such as LinkBehavior.HoverUnderline still resolve to the enumeration.

A plain boolean would be smaller, but it can express only two of the three outcomes, and a second flag would be needed later for the other. Letting applications subclass Task and override the painting is not attractive either, because they would have to repeat the color, image and text drawing just to alter one condition. An enumerated property keeps the decision small and leaves the drawing alone.

The default has to be HoverUnderline, since that is what the present condition amounts to. The enumeration also carries SystemDefault, which is its zero value. For a LinkLabel that value defers to a system setting, and I do not want to start reading browser options from a task pane item. I let SystemDefault behave like HoverUnderline and say so in the property's documentation, so that the choice is deliberate rather than a surprise. The DefaultValue attribute names HoverUnderline, which keeps the designer from writing the property out for untouched items.

The decision itself goes into a private property, IsTextUnderlined, which the painting code asks in place of HasMouseOver. AlwaysUnderline answers true, NeverUnderline answers false, and everything else answers with HasMouseOver. Only the underline test moves over. The hover state still drives the color, so a Task set to NeverUnderline keeps its color feedback under the pointer and does not turn into inert-looking text.

Two inputs make the difference concrete. Take a Task whose pointer is elsewhere, so HasMouseOver is false. Today the condition fails, hyperlinkFont stays null and the text is drawn in the font that came in. With AlwaysUnderline set, the new condition is true and the same text is drawn with the underlined font. Now take a Task with HasMouseOver true: today it is always underlined, while with NeverUnderline the condition is false and the incoming font is used unchanged. With the property untouched, both cases give the same result as before.

Font lifetime deserves a look, because an always-underlined item builds its font on every paint and not just during a hover. The existing comment says that the finally block puts back the caller's font and disposes the temporary one even if drawing throws. That arrangement does not depend on why the font was created, so it covers the new case as it stands. What does become false is the sentence claiming that the underlined font exists only while hovering, so that comment has to be reworded.

The setter needs three things beyond storing the value. It calls Invalidate, because a change made in code comes with no mouse transition to trigger a redraw and the old look would otherwise linger. It returns early when the value is the same, to avoid pointless repaints. It also rejects numbers outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms response; without that, a bad cast would silently act as a hover underline. I do not ask for a new layout, since an underline does not make the text wider.

Some edges I leave alone on purpose. The underline test does not consult Enabled today and will not afterwards, so a disabled Task set to AlwaysUnderline is underlined too. NeverUnderline means that the Task adds no underline; if the font it receives is already underlined, that style is respected. If the base item offers some form of copying, whether it would carry the new value still has to be checked.

A test should pin the default at HoverUnderline and check that an undefined value such as 99 throws and leaves the previous setting in place. Beyond that, it should cover the underline for each of the four values with the pointer over the item and away from it, eight combinations in all, with SystemDefault matching HoverUnderline in both positions. One more case should confirm that assigning a different value to a visible Task repaints it without any mouse movement.

@@ -2,7 +2,8 @@
  * A hyperlink-style item for an Explorer task pane. It can be selected only while it sits in an
  * expanded, selectable Group. It repaints on every mouse transition so that the hover color and
  * underline stay current, and it turns arrow, Space and Enter keys into navigation or clicks.
- * Painting picks a theme color from the parent Group's special flag and the hover state.
+ * Painting picks a theme color from the parent Group's special flag and the hover state. The
+ * LinkBehavior property decides when the text is underlined; by default, only while hovering.
  * CalculateSize uses the same 16-pixel fallback image width that painting uses. Accessibility
  * tools see the item as a list item.
  */
@@ -39,6 +40,34 @@
     }
 
     /// <summary>
+    /// Gets or sets when the text of the Task is underlined. SystemDefault gives the same result as
+    /// HoverUnderline. The hover color is used whatever the value.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( LinkBehavior.HoverUnderline )]
+    [Description( "Determines when the text of the Task is underlined." )]
+    public LinkBehavior LinkBehavior
+    {
+      get
+      {
+        return m_linkBehavior;
+      }
+      set
+      {
+        if( !Enum.IsDefined( typeof( LinkBehavior ), value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( LinkBehavior ) );
+
+        if( m_linkBehavior == value )
+          return;
+
+        m_linkBehavior = value;
+
+        // An underline does not change the size of the text, so repainting is enough.
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// A Task with no parent item uses the base rule. Otherwise the parent must be a Group that is
     /// expanded and selectable, so Tasks inside a collapsed group drop out of selection.
     /// </summary>
@@ -147,6 +176,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the text must be underlined in the current hover state.
+    /// </summary>
+    private bool IsTextUnderlined
+    {
+      get
+      {
+        switch( m_linkBehavior )
+        {
+          case LinkBehavior.AlwaysUnderline:
+            return true;
+
+          case LinkBehavior.NeverUnderline:
+            return false;
+
+          // HoverUnderline and SystemDefault.
+          default:
+            return this.HasMouseOver;
+        }
+      }
+    }
+
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
       if( this.Enabled )
@@ -177,13 +228,13 @@
         e.SmartPaint.ForeColor = e.SmartPaint.GetColorFromTheme( Xceed.SmartUI.UIStyle.ThemeColor.Task );
       }
 
-      // The underlined font exists only while hovering. The finally block puts back the caller's
-      // font and disposes this one, even if drawing throws.
+      // The underlined font exists only when LinkBehavior calls for it. The finally block puts back
+      // the caller's font and disposes this one, even if drawing throws.
       Font hyperlinkFont = null;
       Font oldFont = e.SmartPaint.Font;
       try
       {
-        if( this.HasMouseOver == true )
+        if( this.IsTextUnderlined )
         {
           hyperlinkFont = new Font( e.SmartPaint.Font, e.SmartPaint.Font.Style | FontStyle.Underline );
           e.SmartPaint.Font = hyperlinkFont;
@@ -239,6 +290,9 @@
 
       return size;
     }
+
+    // Hover underlining is the look of a Task that does not set LinkBehavior.
+    private LinkBehavior m_linkBehavior = LinkBehavior.HoverUnderline;
   }
 
   internal class TaskAccessibleObject : SmartItemAccessibleObject
